Clan inventories let countable balances grow without end: whatever amount is added for an id goes straight onto its total. There is no way to say that a clan may hold only so many of an item. We want an optional upper limit per item id. Additions should stop at the limit, and callers should be able to ask beforehand how much still fits, so they can warn players before an amount is lost. Ids without a limit must behave exactly as now, balances loaded from outside must not be trimmed, and limits must not enter the serialized state.

AddCountableItem has two outcomes today. If the id is already in the dictionary, the amount is added to the stored value, and if it is not, a new entry starts at the amount. Neither branch compares the result with anything, so the balance becomes whatever the sum is. The class has no notion of a ceiling, and a caller who wants one has to read the balance, do the arithmetic and shrink the amount before every addition.

That arithmetic belongs in the inventory, because the inventory owns the balance and is where additions arrive. If each caller did it separately, one forgotten check would be enough to take a balance past the ceiling, and two callers could disagree about the number. So I keep the limits next to the balances, keyed by the same ids, and let AddCountableItem consult them itself.

Limits are strictly opt-in. An id with no limit takes a path that returns the requested amount untouched, so the sum is computed as before. With a balance of 5 and no limit, adding 3 gives 8 today and still gives 8. I do not want to treat a missing limit as a very large number inside the addition, because that would alter what happens to sums near the end of the long range, and nobody asks for that.

With a limit the result differs. Take a balance of 5, a limit of 7 and an addition of 3. The present lines give 8. The new lines find room for 2, add 2 and leave the balance at 7. For an id that has never been added, with a limit of 10 and an addition of 25, the present lines store 25 and the new ones store 10.

I considered refusing an addition outright when it does not fit completely. That loses more than it needs to: in the first example the clan would stay at 5 although two more items fit. Filling up to the limit is kinder, and a caller who prefers all or nothing can ask CanCountableItemBeAdded first, which is true only when the whole amount fits.

Cutting an amount silently is only acceptable if the caller can find out. The tempting answer is to make AddCountableItem return what it really added, but changing its return type would break any code that hands the method over as a void delegate. I leave the signature alone and offer GetAddableCountableAmount instead. AddCountableItem uses that same method, so the answer given beforehand and the amount stored cannot drift apart as long as nothing changes in between.

Amounts of zero or below need a decision, since nothing stops a caller from passing them today. A negative amount lowers the balance, and a ceiling has no reason to interfere with that. So such amounts pass through unchanged, even when the balance already sits above its limit. Without this rule, the smaller of the amount and the room would happen to give the same result, but I prefer the intent to be stated plainly.

The room calculation has one trap. ConsumeCountableItem does not check the balance before subtracting, so a balance can be below zero. With a balance of -5 and a limit of long.MaxValue, subtracting the balance from the limit would wrap around to a negative number. GetCountableItemRoom catches that case and answers long.MaxValue. When the balance is at or above the limit it answers 0, so the room is never negative.

Setting a limit lower than the current balance should not destroy items. A clan holding 12 when the limit becomes 10 keeps its 12, has no room, and can add again once it has consumed enough to fall below 10. Trimming on the spot would turn a configuration call into a hidden deletion, which is hard to explain to players and impossible to undo from here.

The same thinking applies to SetCountableItems. It replaces the whole dictionary without checks, and ClanState uses it to put in balances that it has read through its parser. Those numbers probably come from the server, so the inventory should not argue with them. Loaded balances therefore stay as given, and the limits stay too, applying to the next addition. ClearCountable also leaves the limits alone, because emptying the stock says nothing about how much may be held.

The limits must stay out of the serialized state. The class is marked Serializable and its balances carry SerializeField, so a new plain field could end up in stored data under some serializers. I mark the field NonSerialized. Some deserializers skip field initializers, which would leave an initialised dictionary null after loading, so I do not rely on an initializer at all: null simply means that no limit has been set, and the first call that sets one creates the dictionary.

It follows that limits belong to one inventory object. ClanRules assigns a new ClanInventoryData to a clan state, and such an object starts with no limits, so whoever configures them has to do so again for it. Another boundary is that getters hand out the live collections: a caller that writes into the balance dictionary directly bypasses the limit. I leave that as it is, since closing it would change what those getters mean, and I say so in the comment at the top of the class.

One small consequence concerns a new id with no room at all. The addition still creates an entry, holding 0. That matches what adding zero to a new id does today, and the inventory already keeps entries at zero after ClearCountable. The count reads as 0 either way. The visible differences from having no entry are that GetCountableItems includes the id and that consuming it does not throw for a missing key.

Tests should pin the untouched path first: 5 plus 3 is 8 without a limit. Then come the cut to 7 under a limit of 7, a new id stopping at its limit, and a negative amount passing through above the limit. Further cases are a balance of 12 surviving a limit of 10, loaded balances staying uncut, room after ClearCountable equal to a positive limit, and unrestricted additions once the limit is removed. The negative balance with the largest possible limit deserves its own case, since that is where the plain subtraction would go wrong.

@@ -4,6 +4,9 @@
  * equipping: CanEquipMapToBase and EquipMapToBase accept only an owned map that isn't already
  * equipped, while SetEquippedBaseMap and the other setters replace state with no checks. Getters
  * hand out the live collections, so callers' edits change this inventory directly.
+ * A countable id may carry an optional upper limit. Only AddCountableItem honours it; balances
+ * replaced through SetCountableItems or edited in the live dictionary are never cut. Limits are
+ * runtime settings of this object and are not serialized with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     [SerializeField]
     private Dictionary<string, long> _countableItems = new Dictionary<string, long>();
 
+    // Upper limits keyed by countable id. Stays null until the first limit is set, which also covers
+    // deserialized instances whose field initializers did not run.
+    [NonSerialized]
+    private Dictionary<string, long> _countableItemLimits;
+
     [SerializeField]
     private string _equippedBaseMap = String.Empty;
 
@@ -41,7 +49,7 @@
     public void ClearCountable()
     {
       // Keys are copied into a new list first, so the loop writes values without enumerating the
-      // dictionary it changes; entries are kept at zero rather than removed.
+      // dictionary it changes; entries are kept at zero rather than removed. Limits are kept too.
       var keys = new List<string>( _countableItems.Keys );
       foreach ( var key in keys )
       {
@@ -51,15 +59,17 @@
 
     public void AddCountableItem( string id, long amount )
     {
-      // A new id starts at the given amount; an existing one is incremented, e.g. 5 then
-      // AddCountableItem(id, 3) gives 8.
+      // A new id starts at the accepted amount; an existing one is incremented, e.g. 5 then
+      // AddCountableItem(id, 3) gives 8, or 7 if the id is limited to 7. What does not fit is
+      // dropped; GetAddableCountableAmount tells beforehand how much will be accepted.
+      long accepted = GetAddableCountableAmount( id, amount );
       if ( _countableItems.ContainsKey( id ) )
       {
-        _countableItems[ id ] += amount;
+        _countableItems[ id ] += accepted;
       }
       else
       {
-        _countableItems.Add( id, amount );
+        _countableItems.Add( id, accepted );
       }
     }
 
@@ -71,6 +81,59 @@
       return count;
     }
 
+    public bool HasCountableItemLimit( string id )
+    {
+      return _countableItemLimits != null && _countableItemLimits.ContainsKey( id );
+    }
+
+    public long GetCountableItemLimit( string id )
+    {
+      // long.MaxValue stands for an id without a limit.
+      return HasCountableItemLimit( id ) ? _countableItemLimits[ id ] : long.MaxValue;
+    }
+
+    public long GetCountableItemRoom( string id )
+    {
+      // An id without a limit always reports long.MaxValue, whatever its balance is.
+      if ( HasCountableItemLimit( id ) == false )
+      {
+        return long.MaxValue;
+      }
+
+      long limit = GetCountableItemLimit( id );
+      long count = GetCountableItemsCount( id );
+      if ( count >= limit )
+      {
+        return 0L;
+      }
+
+      // A balance can be below zero, and then limit - count may exceed long.MaxValue; the room is
+      // held at long.MaxValue instead of wrapping around.
+      if ( count < 0L && limit > long.MaxValue + count )
+      {
+        return long.MaxValue;
+      }
+
+      return limit - count;
+    }
+
+    public long GetAddableCountableAmount( string id, long amount )
+    {
+      // Amounts of zero or less never run into a limit, so they pass through unchanged.
+      if ( amount <= 0L || HasCountableItemLimit( id ) == false )
+      {
+        return amount;
+      }
+
+      return Math.Min( amount, GetCountableItemRoom( id ) );
+    }
+
+    public bool CanCountableItemBeAdded( string id, long amount )
+    {
+      // True only if the whole amount fits; AddCountableItem itself also accepts a part of it.
+      return GetAddableCountableAmount( id, amount ) == amount;
+    }
+
     public void ConsumeCountableItem( string id, long count )
     {
       // Uses the indexer, so an id never added throws KeyNotFoundException; the balance is not
@@ -85,7 +148,29 @@
 
     public void SetCountableItems( Dictionary<string, long> countableItems )
     {
+      // Balances are taken as given, even above a limit; limits stay set for later additions.
       _countableItems = countableItems;
+    }
+
+    public void SetCountableItemLimit( string id, long limit )
+    {
+      // A balance already above the limit is not reduced; it only stops growing until enough has
+      // been consumed.
+      if ( _countableItemLimits == null )
+      {
+        _countableItemLimits = new Dictionary<string, long>();
+      }
+
+      _countableItemLimits[ id ] = limit;
+    }
+
+    public void RemoveCountableItemLimit( string id )
+    {
+      // Removing a limit that was never set does nothing.
+      if ( HasCountableItemLimit( id ) )
+      {
+        _countableItemLimits.Remove( id );
+      }
     }
 
     public bool HasBaseMap( string id )
